The booster panel handles each of its four slots with its own copy of the same code. There are separate lock and enable flags per slot and a copied block for every slot in unlocking, redrawing, enabling, reading and click handling. Changing a slot's rule means finding the same pattern in many places, and a slot can easily end up wired to the wrong flag.

Rewrite the panel so each slot's rules are stated once and the per-slot logic is shared by index. Callers, unlock levels and the buy-window behaviour must stay exactly as they are now.

The panel keeps eight boolean fields, a lock flag and an enable flag for each of four slots. Every operation repeats itself four times. UpdateAllBoosterStatus has four near-identical if/else blocks that compare UserManager.GetInstance().Stage against BOOSTER_1_UNLOCK_LEVEL through BOOSTER_4_UNLOCK_LEVEL. It then makes four SetLocked calls. IsBoostEnable, SetBoostEnable and NotifyBoosterItemClicked each switch on the index with one case per slot. ResetEnableFlags clears the four fields one by one. The only real differences between the slots are the unlock level, which view the slot drives, whether a click opens the buy window, and, for slot 2, that its enable flag follows Boost1Num. In the click handler, slot 4 runs the same lock and enable checks as the others but then breaks without calling ShowBuyBoosterWindow.

This shape is the weakness. To adjust a slot, I have to touch five methods and two field groups, and nothing ties boost3LockFlag to booster3Script except naming discipline. A typo like passing boost2EnableFlag into booster3Script.SetLocked would compile without complaint. The fix is to put the per-slot data in one place and write each operation once over a slot index.

I replace the eight fields with two arrays, lockFlags and enableFlags. They start as all true and all false, which keeps the documented state that every slot starts locked and not enabled until UpdateAllBoosterStatus runs. Slots keep their public numbering from 1 to 4, because the buy window calls SetBoostEnable with 1, 2 and 3, and the item views pass their own bIndex into NotifyBoosterItemClicked. Internally, slot n lives at n - 1. A private BOOSTER_COUNT of 4 drives the loops, and a small IsValidIndex check covers 1 to BOOSTER_COUNT.

The public constants BOOSTER_1_UNLOCK_LEVEL to BOOSTER_4_UNLOCK_LEVEL stay, since other code may refer to them. I add a private UNLOCK_LEVELS table built from them in slot order. Next to it sits an OPENS_BUY_WINDOW table of true, true, true, false, which makes slot 4's missing buy window explicit instead of leaving it implied by an empty case. A BOOST1NUM_SLOT constant of 2 names the one slot whose enable flag follows the bottom banner's Boost1Num. That rule currently appears twice as a copied if/else, in UpdateAllBoosterStatus and in ResetEnableFlags. Both now call one SyncBoost1NumSlot helper, which assigns Boost1Num > 0 directly.

I considered folding the four booster scripts into an array as well. The scene setup assigns booster1Script through booster4Script as public fields from outside, though, so those fields must stay as they are. Caching them into an array in Start could also go stale if the assignment happens after Start. RefreshSlot therefore builds the four-element array from the live fields on each call and indexes into it. The allocation is tiny and only happens on refreshes.

The lock computation becomes lockFlags[i] = Stage < UNLOCK_LEVELS[i]. The old code set the lock flag to false when Stage >= level and to true otherwise, so the negation matches exactly, including at equality. Take stage 4. Before, slots 1 and 2 compare 4 >= 3 and 4 >= 4, so both unlock, while 4 >= 5000 leaves slots 3 and 4 locked. After, 4 < 3 and 4 < 4 are false, and 4 < 5000 is true for slots 3 and 4, giving the same flags. At stage 2 every comparison gives true in the new form, so all four stay locked, as the comment on the constants promises. I keep reading UserManager.GetInstance().Stage inside the loop rather than hoisting it, so the calls happen in the same number and order as today. Stage is probably a plain property, but there is no reason to rely on that.

The sequence inside UpdateAllBoosterStatus stays the same: all lock flags first, then the Boost1Num sync for slot 2, then SetLocked on slots 1 through 4 in that order. The comment about SetLocked depending on sprites cached in each slot's Start still holds, so it stays where it is. Other slots' enable flags are still left untouched there, as the comment before the sync says.

For SetBoostEnable, a valid index sets enableFlags[bIndex - 1] to true and redraws that one slot at once, then the full refresh runs. An index outside 1 to 4 changes no flag but still reaches UpdateAllBoosterStatus, because the refresh call sits after the index check. That is what the doc comment describes and what the old switch without a default did. Slot 2 keeps its quirk. With Boost1Num at 0, SetBoostEnable(2) first sets the flag true and redraws slot 2 as enabled, then the refresh sets it back to false and redraws it again. That matches the old behaviour, and the doc comment already says so.

IsBoostEnable returns false for any invalid index and otherwise reads the array, matching the old switch with its trailing return false. ResetEnableFlags clears every entry in a loop, syncs slot 2 from Boost1Num and calls UpdateAllBoosterStatus, so it still does that check twice, as its comment states.

NotifyBoosterItemClicked now returns early on an invalid index, a locked slot or an already enabled slot. Only then does it consult OPENS_BUY_WINDOW and call ShowBuyBoosterWindow(bIndex). The old cases passed the literal 1, 2 or 3, which always equalled their own index, so the window receives the same argument. Suppose slot 1 is clicked at stage 4 with its enable flag false. Before, the case 1 checks pass and ShowBuyBoosterWindow(1) runs. After, lockFlags[0] and enableFlags[0] are both false and OPENS_BUY_WINDOW[0] is true, so ShowBuyBoosterWindow(1) runs. A click on slot 4, or on index 0, opens nothing in either version.

Failure behaviour does not change. If a booster script field was never wired, SetLocked on it throws a NullReferenceException, just as the direct field call did. A missing UserManager or GameBottomBannerView instance fails at the same point in the sequence.

The header comment gains one sentence saying that per-slot rules live in tables indexed by slot. The remaining doc comments stay accurate as they are. None of the lines that use the panel elsewhere need to change, because GetInstance, the four script fields, the constants and the signatures of UpdateAllBoosterStatus, ResetEnableFlags, IsBoostEnable, SetBoostEnable and NotifyBoosterItemClicked keep their names and meaning.

A test should cover the unlock boundary: stage 3 unlocks only slot 1, and stage 4 unlocks slots 1 and 2. It should check that IsBoostEnable reports false for 0 and 5, and that SetBoostEnable on an out-of-range index leaves every flag as it was. It should confirm that slot 2's flag tracks Boost1Num after a refresh whatever SetBoostEnable(2) did. Finally, it should confirm that a click on slot 4 never opens a buy window, while clicks on unlocked, not enabled slots 1 to 3 open the window for their own index.

@@ -1,5 +1,6 @@
 /*
  * Keeps lock and enable flags for four booster slots and pushes them to the slot views.
+ * Per-slot rules (unlock level, whether a click opens the buy window) live in tables indexed by slot.
  * UpdateAllBoosterStatus sets the lock flags from the user's stage and slot 2's enable flag from
  * the bottom banner's Boost1Num, then calls SetLocked on all four slots. Slot clicks reach this
  * panel through the static instance that Start sets. A click opens the buy window only for an
@@ -17,17 +18,15 @@
     public JMBoosterItemScript booster4Script;
 
     /// <summary>
+    /// Slot indexes run from 1 to BOOSTER_COUNT; the arrays are indexed from 0, so slot n is at n - 1.
+    /// </summary>
+    private const int BOOSTER_COUNT = 4;
+
+    /// <summary>
     /// Every slot starts locked and not enabled until UpdateAllBoosterStatus runs.
     /// </summary>
-    private bool boost1LockFlag = true;
-    private bool boost2LockFlag = true;
-    private bool boost3LockFlag = true;
-    private bool boost4LockFlag = true;
-
-    private bool boost1EnableFlag = false;
-    private bool boost2EnableFlag = false;
-    private bool boost3EnableFlag = false;
-    private bool boost4EnableFlag = false;
+    private readonly bool[] lockFlags = { true, true, true, true };
+    private readonly bool[] enableFlags = { false, false, false, false };
 
     /// <summary>
     /// A slot unlocks when Stage is at least its level: at stage 4 slots 1 and 2 unlock while 3 and
@@ -37,6 +36,28 @@
     public const int BOOSTER_2_UNLOCK_LEVEL = 4;
     public const int BOOSTER_3_UNLOCK_LEVEL = 5000;
     public const int BOOSTER_4_UNLOCK_LEVEL = 5000;
+
+    /// <summary>
+    /// Unlock level of each slot, in slot order.
+    /// </summary>
+    private static readonly int[] UNLOCK_LEVELS =
+    {
+        BOOSTER_1_UNLOCK_LEVEL,
+        BOOSTER_2_UNLOCK_LEVEL,
+        BOOSTER_3_UNLOCK_LEVEL,
+        BOOSTER_4_UNLOCK_LEVEL
+    };
+
+    /// <summary>
+    /// Whether a click on an unlocked, not yet enabled slot opens the buy window, in slot order.
+    /// Slot 4 has no buy window.
+    /// </summary>
+    private static readonly bool[] OPENS_BUY_WINDOW = { true, true, true, false };
+
+    /// <summary>
+    /// The slot whose enable flag follows the bottom banner's Boost1Num.
+    /// </summary>
+    private const int BOOST1NUM_SLOT = 2;
 
     /// <summary>
     /// Set in Start, so GetInstance returns null before the panel has started, and the last panel
@@ -54,6 +75,25 @@
         _instance = this;
     }
 
+    private static bool IsValidIndex(int bIndex)
+    {
+        return bIndex >= 1 && bIndex <= BOOSTER_COUNT;
+    }
+
+    /// <summary>
+    /// The slot scripts stay public fields wired from outside, so they are read on each call.
+    /// </summary>
+    private void RefreshSlot(int bIndex)
+    {
+        JMBoosterItemScript[] scripts = { booster1Script, booster2Script, booster3Script, booster4Script };
+        scripts[bIndex - 1].SetLocked(lockFlags[bIndex - 1], enableFlags[bIndex - 1]);
+    }
+
+    private void SyncBoost1NumSlot()
+    {
+        enableFlags[BOOST1NUM_SLOT - 1] = GameBottomBannerView.GetInstance().Boost1Num > 0;
+    }
+
 
     // Update is called once per frame
     private void Update()
@@ -63,55 +103,20 @@
 
     public void UpdateAllBoosterStatus()
     {
-        if (UserManager.GetInstance().Stage >= BOOSTER_1_UNLOCK_LEVEL)
+        for (int bIndex = 1; bIndex <= BOOSTER_COUNT; bIndex++)
         {
-            boost1LockFlag = false;
-        }
-        else
-        {
-            boost1LockFlag = true;
-        }
-        if (UserManager.GetInstance().Stage >= BOOSTER_2_UNLOCK_LEVEL)
-        {
-            boost2LockFlag = false;
-        }
-        else
-        {
-            boost2LockFlag = true;
-        }
-        if (UserManager.GetInstance().Stage >= BOOSTER_3_UNLOCK_LEVEL)
-        {
-            boost3LockFlag = false;
-        }
-        else
-        {
-            boost3LockFlag = true;
-        }
-        if (UserManager.GetInstance().Stage >= BOOSTER_4_UNLOCK_LEVEL)
-        {
-            boost4LockFlag = false;
-        }
-        else
-        {
-            boost4LockFlag = true;
+            lockFlags[bIndex - 1] = UserManager.GetInstance().Stage < UNLOCK_LEVELS[bIndex - 1];
         }
 
         // Slot 2's enable flag follows the banner's Boost1Num: any count above zero marks it
         // enabled. Enable flags of the other slots are left as they are.
-        if (GameBottomBannerView.GetInstance().Boost1Num > 0)
-        {
-            boost2EnableFlag = true;
-        }
-        else
-        {
-            boost2EnableFlag = false;
-        }
+        SyncBoost1NumSlot();
         // SetLocked uses the sprites each slot caches in its own Start, so this refresh has to
         // come after the slots have started.
-        booster1Script.SetLocked(boost1LockFlag, boost1EnableFlag);
-        booster2Script.SetLocked(boost2LockFlag, boost2EnableFlag);
-        booster3Script.SetLocked(boost3LockFlag, boost3EnableFlag);
-        booster4Script.SetLocked(boost4LockFlag, boost4EnableFlag);
+        for (int bIndex = 1; bIndex <= BOOSTER_COUNT; bIndex++)
+        {
+            RefreshSlot(bIndex);
+        }
     }
 
     /// <summary>
@@ -120,19 +125,12 @@
     /// </summary>
     public void ResetEnableFlags()
     {
-        boost1EnableFlag = false;
-        boost2EnableFlag = false;
-        boost3EnableFlag = false;
-        boost4EnableFlag = false;
+        for (int bIndex = 1; bIndex <= BOOSTER_COUNT; bIndex++)
+        {
+            enableFlags[bIndex - 1] = false;
+        }
 
-        if (GameBottomBannerView.GetInstance().Boost1Num > 0)
-        {
-            boost2EnableFlag = true;
-        }
-        else
-        {
-            boost2EnableFlag = false;
-        }
+        SyncBoost1NumSlot();
 
         UpdateAllBoosterStatus();
     }
@@ -142,19 +140,12 @@
     /// </summary>
     public bool IsBoostEnable(int bIndex)
     {
-        switch (bIndex)
+        if (!IsValidIndex(bIndex))
         {
-            case 1:
-                return boost1EnableFlag;
-            case 2:
-                return boost2EnableFlag;
-            case 3:
-                return boost3EnableFlag;
-            case 4:
-                return boost4EnableFlag;
+            return false;
         }
 
-        return false;
+        return enableFlags[bIndex - 1];
     }
 
     /// <summary>
@@ -166,24 +157,10 @@
     {
         Debug.Log("SetBoostEnable  enter  bIndex=" + bIndex);
 
-        switch (bIndex)
+        if (IsValidIndex(bIndex))
         {
-            case 1:
-                boost1EnableFlag = true;
-                booster1Script.SetLocked(boost1LockFlag, boost1EnableFlag);
-                break;
-            case 2:
-                boost2EnableFlag = true;
-                booster2Script.SetLocked(boost2LockFlag, boost2EnableFlag);
-                break;
-            case 3:
-                boost3EnableFlag = true;
-                booster3Script.SetLocked(boost3LockFlag, boost3EnableFlag);
-                break;
-            case 4:
-                boost4EnableFlag = true;
-                booster4Script.SetLocked(boost4LockFlag, boost4EnableFlag);
-                break;
+            enableFlags[bIndex - 1] = true;
+            RefreshSlot(bIndex);
         }
 
         UpdateAllBoosterStatus();
@@ -197,59 +174,22 @@
     {
 
 
-        switch (bIndex)
+        if (!IsValidIndex(bIndex))
         {
-            case 1:
-                if (boost1LockFlag)
-                {
-                    return;
-                }
-                if (boost1EnableFlag)
-                {
-                    return;
-                }
+            return;
+        }
+        if (lockFlags[bIndex - 1])
+        {
+            return;
+        }
+        if (enableFlags[bIndex - 1])
+        {
+            return;
+        }
 
-                MessageWindow.GetInstance().ShowBuyBoosterWindow(1);
-
-                break;
-            case 2:
-                if (boost2LockFlag)
-                {
-                    return;
-                }
-                if (boost2EnableFlag)
-                {
-                    return;
-                }
-
-                MessageWindow.GetInstance().ShowBuyBoosterWindow(2);
-
-                break;
-            case 3:
-                if (boost3LockFlag)
-                {
-                    return;
-                }
-
-                if (boost3EnableFlag)
-                {
-                    return;
-                }
-
-                MessageWindow.GetInstance().ShowBuyBoosterWindow(3);
-
-                break;
-            case 4:
-                if (boost4LockFlag)
-                {
-                    return;
-                }
-                if (boost4EnableFlag)
-                {
-                    return;
-                }
-
-                break;
+        if (OPENS_BUY_WINDOW[bIndex - 1])
+        {
+            MessageWindow.GetInstance().ShowBuyBoosterWindow(bIndex);
         }
     }
 }
